Ports can only be offered at the ends of a curved outline segment, and only if the ratios contain exactly 0 or 1. A provider created with the default middle placement therefore offers nothing on curves, so rounded shapes have no usable spots there.

Users should be able to set a new `CurveCandidatesEnabled` property to get candidates at every ratio between 0 and 1 on curves as well, with the ratio measured along the curve's length and `MinimumSegmentLength` respected for those spots. It must be off by default, and providers that leave it off must give the same candidates as today.

The provider promises candidates placed by ratio along each segment of a node's outline, and for curves it does not keep that promise. In both the `QuadTo` and the `CubicTo` case it loops over `ratios` and only reacts when a ratio equals 0 or 1. Any other value falls through both branches in silence. The comment above the quadratic loop says so openly, as does the class documentation, so this is a known limit and not a slip.

The consequence is worst for the simplest constructor, which is documented as placing candidates at the middle of each segment. The middle is ratio 0.5, and 0.5 is neither 0 nor 1. A shape whose outline consists only of curves therefore gets no segment candidate from it at all. A shape with straight sides and rounded parts gets candidates on the sides only.

The first thing to settle is what a ratio means on a curve. The cheap answer is to use it as the curve parameter directly. The documentation of `ratios` describes it as running from the segment start to its end, with 0.25 on a segment from (0,0) to (20,0) giving (5,0), so it is a share of length. A curve parameter is not a share of length: when control points bunch up at one end, equal parameter steps cover very unequal distances. I want the user to see the middle where the middle is, so I measure along the curve.

A cubic Bézier curve has no handy closed formula for its length, so I approximate. I sample the curve at 32 equal parameter steps, sum the chord lengths, and keep the running totals. For a ratio I look up the step in which that share of the total falls, interpolate the parameter inside the step, and evaluate the curve there. Evaluating the curve again, instead of taking a point on the chord, keeps the candidate on the outline itself; only its position along the outline is approximate.

Quadratic segments do not need their own arithmetic. Every quadratic curve can be written exactly as a cubic one by moving two thirds of the way from each end towards the single control point. So the `QuadTo` case converts its control point and both cases share one helper. That also removes the two nearly identical loops, which would otherwise each need the same new branch.

Take a quadratic segment from (0,0) with control point (20,40) to (40,0), and the single ratio 0.5. Under the present lines neither comparison matches and nothing is added. With the new property on, the raised control points are about (13.33, 26.67) and (26.67, 26.67). The curve is symmetric, so half its length falls at parameter 0.5, and the candidate lands at (20,20), the top of the arc.

A lopsided cubic shows why length matters. With the start and both control points at (0,0) and the end at (40,0), the curve is really a straight run whose x is 40 times the cube of the parameter. Using 0.5 as the parameter would give x = 5, far from the middle. The measured version finds a parameter of about 0.793 and gives x of about 19.98. The small error comes from interpolating within one of the 32 steps and is nothing a user could notice while connecting an edge.

Next is the minimum length. `MinimumSegmentLength` is documented as denying candidates to shorter line segments, and its default is 10. A small rounded corner should not collect a candidate in its middle either, so inner ratios on a curve are only used when the measured length exceeds the minimum. A corner from (0,0) with control point (4,0) to (4,4) is at most 8 long, so it gets no inner candidate by default.

The curve ends are a different matter. Today ratios 0 and 1 yield the end points however short the curve is. If I applied the minimum to them too, switching the feature on would take away candidates that were there before. I leave them exempt, so the switch only ever adds candidates. The documentation of the property and of the minimum length has to say this, because it is one place where curves and lines still differ.

Should the feature be unconditional? That would be simpler, but every existing user of the default placement on a curved shape would suddenly see extra snap points, and code that relies on the number or order of candidates could be surprised. A boolean property that starts out false matches how `AddExistingPortsEnabled` already works. A further constructor argument would sit badly next to an open-ended list of ratios, so I do not consider it further.

Ratios outside the range from 0 to 1 yield nothing on curves today, and I keep that. Extending a Bézier curve past its ends quickly leaves the shape, and a share of length has no meaning there. The explicit range check also stops a NaN ratio, since every comparison with it is false.

Degenerate curves need some care. If all four points coincide, the total length is zero, which does not exceed a minimum of zero or more, so no inner candidate arises. Should someone set a negative minimum, the lookup could divide by a zero chord, so it treats such a chord as having no inner share and returns the start of the step. Measuring happens only when the first inner ratio is met and is reused for the other ratios of that segment, so providers with the property off do not pay for it.

The order of candidates within a curve follows the order of `ratios`, with the end points and the inner points handled in the same loop. With ratios 0, 0.5 and 1 the list reads start, middle, end. The assignments to `x` and `y` that follow each loop stay where they are, so the next segment still starts at the curve's end point. The candidates go through the same `CreateCandidate` and `NodeScaledPortLocationModel` calls as the existing ones, so they should behave the same when the node is resized.

Tests should pin down both settings. With the property off, a quadratic and a cubic segment must give exactly the end points for ratios 0 and 1 and nothing for 0.5. With it on, the symmetric arc should give (20,20), and the lopsided cubic an x close to 20 and clearly not 5. A short corner with ratios 0, 0.5 and 1 should give two candidates at the default minimum and three once the minimum is lowered to 1, and a ratio of 1.5 should give none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using zaldaNia.Canvas.Drawing;
 using zaldaNia.Canvas.Geometry.Structs;
@@ -17,7 +18,9 @@
   /// If the geometry has no outline, the node bounds are used instead.
   /// For each line segment of the outline that is long enough with respect to the
   /// <see cref="MinimumSegmentLength"/>, one candidate is created for each ratio.
-  /// For curved segments, only the ratios 0 and 1 yield candidates at the segment ends.
+  /// For curved segments, the ratios 0 and 1 yield candidates at the segment ends.
+  /// Ratios in between yield candidates on the curve only if <see cref="CurveCandidatesEnabled"/>
+  /// is turned on and the curve is long enough.
   /// </para>
   /// <para>
   /// The <see cref="SegmentRatioPortCandidateProvider(IPortOwner)"/> constructor uses
@@ -33,7 +36,8 @@
   {
     /// <summary>
     /// Each ratio runs from the segment start (0) to its end (1); for ratio 0.25 on a segment from
-    /// (0,0) to (20,0) the candidate lies at (5,0).
+    /// (0,0) to (20,0) the candidate lies at (5,0). On a curved segment the ratio is a share of the
+    /// length of the curve, not the curve parameter.
     /// </summary>
     private readonly double[] ratios;
 
@@ -45,13 +49,31 @@
     /// <seealso cref="CreateSegmentPorts"/>
     public bool AddExistingPortsEnabled { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether ratios between 0 and 1 also yield candidates on
+    /// curved segments. The default is <see langword="false"/>.
+    /// </summary>
+    /// <remarks>
+    /// The ratio is measured along the length of the curve. Curves that are not longer than
+    /// <see cref="MinimumSegmentLength"/> get no such candidates. The candidates at the curve ends
+    /// for the ratios 0 and 1 are created regardless of this setting and of the curve length.
+    /// </remarks>
+    /// <seealso cref="CreateSegmentPorts"/>
+    public bool CurveCandidatesEnabled { get; set; }
+
+    /// <summary>
+    /// The number of chords that approximate a curved segment when its length is measured.
+    /// </summary>
+    private const int CURVE_STEPS = 32;
+
     private double minimumSegmentLength = 10.0d;
 
     private static readonly double[] DEFAULT_RATIO = new[] { 0.5d };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SegmentRatioPortCandidateProvider"/> class for the given
-    /// port owner that places the candidates at the middle of each segment.
+    /// port owner that places the candidates at the middle of each segment. Curved segments only
+    /// take part if <see cref="CurveCandidatesEnabled"/> is turned on.
     /// </summary>
     /// <param name="portOwner">The port owner.</param>
     public SegmentRatioPortCandidateProvider(IPortOwner portOwner)
@@ -61,7 +83,8 @@
 
     /// <summary>
     /// Gets or sets the minimum length of the path segment.
-    /// Shorter line segments get no candidates.
+    /// Shorter line segments get no candidates. Shorter curved segments get no candidates between
+    /// their ends.
     /// </summary>
     public double MinimumSegmentLength
     {
@@ -75,6 +98,8 @@
     /// <param name="portOwner">The port owner.</param>
     /// <param name="ratios">
     /// The ratios of the outline used for placing the candidates on segments defined by vertices on the shape.
+    /// On curved segments, ratios other than 0 and 1 require <see cref="CurveCandidatesEnabled"/>
+    /// and have to lie between 0 and 1.
     /// </param>
     public SegmentRatioPortCandidateProvider(IPortOwner portOwner, params double[] ratios)
     {
@@ -97,6 +122,9 @@
     /// <param name="context">The context of the query.</param>
     /// <param name="portOwner">The port owner.</param>
     /// <returns>The created candidates.</returns>
+    /// <remarks>
+    /// The candidates of a segment appear in the order of the ratios, for lines and curves alike.
+    /// </remarks>
     protected virtual IList<IPortCandidate> CreateSegmentPorts(IInputModeContext context, IPortOwner portOwner)
     {
       var candidates = new List<IPortCandidate>();
@@ -156,40 +184,25 @@
                 break;
               }
             case PathSegmentType.QuadTo:
-              // Curves are not split at inner ratios; only ratios exactly 0 or 1 place a
-              // candidate, at the curve start or end point.
-              foreach (var ratio in ratios)
-              {
-                if (ratio == 0)
+              // A quadratic curve equals the cubic curve whose control points lie two thirds of
+              // the way from each end to the quadratic control point.
+              AddCurveCandidates(candidates, node, new[]
                 {
-                  candidates.Add(CreateCandidate(
-                      NodeScaledPortLocationModel.Instance.CreateAbsoluteParameter(node, new PointD(x, y))));
-                }
-                else if (ratio == 1)
-                {
-                  candidates.Add(CreateCandidate(
-                      NodeScaledPortLocationModel.Instance.CreateAbsoluteParameter(node, new PointD(point[2], point[3]))));
-                }
-              }
+                  x, y,
+                  x + (point[0] - x) * 2 / 3, y + (point[1] - y) * 2 / 3,
+                  point[2] + (point[0] - point[2]) * 2 / 3, point[3] + (point[1] - point[3]) * 2 / 3,
+                  point[2], point[3]
+                });
               // Point slots 2 and 3 hold the end point of a quadratic segment; the control point
               // comes first.
               x = point[2];
               y = point[3];
               break;
             case PathSegmentType.CubicTo:
-              foreach (var ratio in ratios)
-              {
-                if (ratio == 0)
+              AddCurveCandidates(candidates, node, new[]
                 {
-                  candidates.Add(CreateCandidate(
-                      NodeScaledPortLocationModel.Instance.CreateAbsoluteParameter(node, new PointD(x, y))));
-                }
-                else if (ratio == 1)
-                {
-                  candidates.Add(CreateCandidate(
-                      NodeScaledPortLocationModel.Instance.CreateAbsoluteParameter(node, new PointD(point[4], point[5]))));
-                }
-              }
+                  x, y, point[0], point[1], point[2], point[3], point[4], point[5]
+                });
               // Slots 4 and 5 hold the end point of a cubic segment, after its two control points.
               x = point[4];
               y = point[5];
@@ -224,6 +237,97 @@
       return candidates;
     }
 
+    /// <summary>
+    /// Adds the candidates for a single cubic curve.
+    /// </summary>
+    /// <param name="candidates">The collection to add the candidates to.</param>
+    /// <param name="node">The node that owns the ports.</param>
+    /// <param name="curve">The x and y coordinates of the start, the two control points and the end.</param>
+    private void AddCurveCandidates(ICollection<IPortCandidate> candidates, INode node, double[] curve)
+    {
+      // Measured only when the first inner ratio needs it.
+      double[] lengths = null;
+      foreach (var ratio in ratios)
+      {
+        if (ratio == 0)
+        {
+          candidates.Add(CreateCandidate(
+              NodeScaledPortLocationModel.Instance.CreateAbsoluteParameter(node, new PointD(curve[0], curve[1]))));
+        }
+        else if (ratio == 1)
+        {
+          candidates.Add(CreateCandidate(
+              NodeScaledPortLocationModel.Instance.CreateAbsoluteParameter(node, new PointD(curve[6], curve[7]))));
+        }
+        else if (CurveCandidatesEnabled && ratio > 0 && ratio < 1)
+        {
+          if (lengths == null)
+          {
+            lengths = MeasureCurve(curve);
+          }
+          if (lengths[CURVE_STEPS] > minimumSegmentLength)
+          {
+            var t = GetCurveParameter(lengths, ratio);
+            candidates.Add(CreateCandidate(
+                NodeScaledPortLocationModel.Instance.CreateAbsoluteParameter(node,
+                    new PointD(GetCurveCoordinate(curve, 0, t), GetCurveCoordinate(curve, 1, t)))));
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the approximate curve length from the start up to each of the sampled steps.
+    /// The last entry is the length of the whole curve.
+    /// </summary>
+    private static double[] MeasureCurve(double[] curve)
+    {
+      var lengths = new double[CURVE_STEPS + 1];
+      var lastX = curve[0];
+      var lastY = curve[1];
+      for (var i = 1; i <= CURVE_STEPS; i++)
+      {
+        var t = i / (double) CURVE_STEPS;
+        var nextX = GetCurveCoordinate(curve, 0, t);
+        var nextY = GetCurveCoordinate(curve, 1, t);
+        var dx = nextX - lastX;
+        var dy = nextY - lastY;
+        lengths[i] = lengths[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+        lastX = nextX;
+        lastY = nextY;
+      }
+      return lengths;
+    }
+
+    /// <summary>
+    /// Finds the curve parameter at which the given share of the curve length is reached.
+    /// </summary>
+    private static double GetCurveParameter(double[] lengths, double ratio)
+    {
+      var target = ratio * lengths[CURVE_STEPS];
+      var i = 1;
+      while (i < CURVE_STEPS && lengths[i] < target)
+      {
+        i++;
+      }
+      // Interpolate within the step; a step without extent has no inner share.
+      var chord = lengths[i] - lengths[i - 1];
+      var share = chord > 0 ? (target - lengths[i - 1]) / chord : 0.0d;
+      return (i - 1 + share) / CURVE_STEPS;
+    }
+
+    /// <summary>
+    /// Evaluates the cubic curve at parameter <paramref name="t"/>; offset 0 yields x, offset 1 yields y.
+    /// </summary>
+    private static double GetCurveCoordinate(double[] curve, int offset, double t)
+    {
+      var s = 1 - t;
+      return s * s * s * curve[offset]
+             + 3 * s * s * t * curve[offset + 2]
+             + 3 * s * t * t * curve[offset + 4]
+             + t * t * t * curve[offset + 6];
+    }
+
     #endregion
   }
 }
